Writing a WPF path geometry out as XPS or VML path text fails as soon as a figure contains a quadratic curve or an arc, because only straight lines and cubic curves are accepted. These are ordinary WPF segments, so one rounded corner is enough to lose the whole path. Both outputs should accept single and multi-point quadratic curves and elliptical arcs. XPS text should keep them as true curves. VML text may approximate a figure that contains them with short straight lines. Geometries made only of lines and cubic curves must give the same text as today.

The XPS writer walks each figure and emits one command per segment, or one per point or group of three points for the poly segments, choosing the command by testing the segment's type. Its own comment states the limit: only line, Bezier, polyline and poly-Bezier segments are handled, and anything else, such as an arc, throws. The VML writer describes itself as a mirror of the XPS one with only m, l and c for move, line and curve, so it has the same gap. WPF has three more segment classes, QuadraticBezierSegment, PolyQuadraticBezierSegment and ArcSegment, and nothing in the PathGeometry parameter type keeps them out.

The need comes from that mismatch between what the signature accepts and what the body can write. The HTML and Word exporters build their clips from PDF regions, which probably hold only lines and cubic curves, so they are unlikely to hit the limit today. The path object, though, builds its geometry proxy from a path and a matrix, and any geometry that starts life in WPF can carry the other segment kinds. Failing the whole path over one rounded corner is out of proportion when the output formats can express the shape.

For XPS the answer is direct, because the path markup already has commands for these shapes. A quadratic curve is Q followed by a control point and an end point. An arc is A followed by the radii, the rotation angle, the large-arc flag, the sweep flag and the end point. Writing them natively keeps the exact shape and fits the present style of one branch per segment type. Flattening here would also stop the failure, but it would throw away curves that the format can hold.

VML is different. Turning an arc into c commands needs trigonometry, and raising a quadratic to a cubic needs the current point, which the writer does not track; every existing branch would have to start maintaining it. Since NewVmlPoint rounds the coordinates anyway, that precision is mostly wasted. WPF can flatten a single PathFigure with a default tolerance of 0.25 units, which is finer than rounding to whole units. So I let a small helper return the figure itself when it is already writable and a flattened copy when it is not, and the loop reads its segments from the result.

I decide this per figure and not per geometry. A geometry with one arc in one figure and cubic curves in another should not lose the c commands of the second. Within the affected figure, cubic segments do turn into lines along with the arc, and the comment on the VML writer has to say so. The helper tests for the three known types only, so a segment type nobody expects still reaches the writer as it is and is not silently approximated.

Take a figure starting at (10, 0) with an ArcSegment to (0, 10), size 10 by 10, rotation 0, small arc, clockwise. At present both writers throw on it. Afterwards the XPS text has the move to the start, then A with radii 10 and 10, rotation 0, flags 0 and 1, and the end point 0 and 10. The VML text has the same move, then a run of l commands that ends at 0 and 10. The exact separator inside a point is whatever TextUtils.MakeString uses, probably a comma, and I leave that alone.

A quadratic from (0, 0) with control point (10, 20) and end point (20, 0) behaves likewise: a failure now, and later a single Q with those two points in XPS. The poly form takes its points two at a time, so four points give two Q commands. That is the same pattern the poly-Bezier loop follows with its C commands, and it carries the same assumption that the collection holds complete groups.

Two details of the arc command need care. The rotation angle is a bare double, and under a culture with a decimal comma 22.5 would come out as 22,5, which path markup reads as two numbers, so I format it with the invariant number format. The sweep flag is 1 for SweepDirection.Clockwise and 0 otherwise, which is how the markup defines the positive-angle direction. The radii go through MakeString as a Point, so they are formatted like every other pair.

For geometries of lines and cubic curves nothing moves. The XPS branches for those types keep their order and their format strings, and the helper hands the same figure back to the VML loop. The start point is still read from the original figure, and pf stays the loop variable, so whatever else is read from it is unaffected. Callers notice only that a geometry that used to throw now yields text.

Tests should pin down the XPS text for each of the three segment kinds, including a counterclockwise large arc and a fractional rotation under a comma-decimal culture. Parsing that text back and comparing bounds would be a good check on the flags. For VML I would assert that an arc figure contains only l commands after its move and ends at the right point, and that a neighbouring figure with a cubic curve still has its c. A case with only lines and cubics should compare the full strings.

@@ -352,9 +352,10 @@
 
             /// <summary>
             /// Writes each figure as M at its start point, then one command per segment, then z
-            /// when the figure is closed. Only line, Bezier, polyline and poly-Bezier segments are
-            /// handled; any other segment type, such as an arc, throws. Points are formatted
-            /// through TextUtils.MakeString without a transform.
+            /// when the figure is closed. Lines give L, cubic curves C, quadratic curves Q and arcs
+            /// A, so curves keep their shape; the poly segments repeat the command for each group
+            /// of points. Any other segment type throws. Points are formatted through
+            /// TextUtils.MakeString without a transform.
             /// </summary>
             public static String CreateXPSPath(PathGeometry inGeometry)
             {
@@ -379,6 +380,24 @@
                             sb.AppendFormat(" C {0} {1} {2}",
                                 TextUtils.MakeString(pa.Point1), TextUtils.MakeString(pa.Point2),
                                 TextUtils.MakeString(pa.Point3));
+                        }
+                        else if (ps is QuadraticBezierSegment)
+                        {
+                            QuadraticBezierSegment pa = ps as QuadraticBezierSegment;
+                            sb.AppendFormat(" Q {0} {1}",
+                                TextUtils.MakeString(pa.Point1), TextUtils.MakeString(pa.Point2));
+                        }
+                        else if (ps is ArcSegment)
+                        {
+                            ArcSegment pa = ps as ArcSegment;
+                            // Radii, rotation angle, large-arc flag, sweep flag and end point. The
+                            // angle must not pick up a decimal comma from the current culture.
+                            sb.AppendFormat(" A {0} {1} {2} {3} {4}",
+                                TextUtils.MakeString(new Point(pa.Size.Width, pa.Size.Height)),
+                                pa.RotationAngle.ToString(System.Globalization.NumberFormatInfo.InvariantInfo),
+                                pa.IsLargeArc ? 1 : 0,
+                                pa.SweepDirection == SweepDirection.Clockwise ? 1 : 0,
+                                TextUtils.MakeString(pa.Point));
                         }
                         else if (ps is PolyLineSegment)
                         {
@@ -402,6 +421,17 @@
                                     TextUtils.MakeString(pa.Points[i + 2]));
                             }
                         }
+                        else if (ps is PolyQuadraticBezierSegment)
+                        {
+                            PolyQuadraticBezierSegment pa = ps as PolyQuadraticBezierSegment;
+                            // One control point and one end point for each Q command.
+                            for (Int32 i = 0; i < pa.Points.Count; i += 2)
+                            {
+                                sb.AppendFormat(" Q {0} {1}",
+                                    TextUtils.MakeString(pa.Points[i]),
+                                    TextUtils.MakeString(pa.Points[i + 1]));
+                            }
+                        }
                         else
                         {
                             throw new InvalidOperationException("Unexpected segment type");
@@ -417,9 +447,27 @@
             }
 
             /// <summary>
+            /// Returns the figure itself when it has no quadratic curves or arcs, and otherwise a
+            /// copy flattened into line segments with WPF's default tolerance.
+            /// </summary>
+            static PathFigure FlattenIfNeeded(PathFigure inFigure)
+            {
+                foreach (PathSegment ps in inFigure.Segments)
+                {
+                    if (ps is QuadraticBezierSegment || ps is PolyQuadraticBezierSegment
+                        || ps is ArcSegment)
+                    {
+                        return inFigure.GetFlattenedPathFigure();
+                    }
+                }
+                return inFigure;
+            }
+
+            /// <summary>
             /// Mirrors the XPS writer using VML commands: m, l and c for move, line and curve, x to
-            /// close a figure, and a single e after all figures. NewVmlPoint rounds the
-            /// coordinates, and no transform or fill rule is written.
+            /// close a figure, and a single e after all figures. A figure with quadratic curves or
+            /// arcs is written entirely as short lines. NewVmlPoint rounds the coordinates, and no
+            /// transform or fill rule is written.
             /// </summary>
             public static String CreateVMLPath(PathGeometry inGeometry)
             {
@@ -427,7 +475,8 @@
                 foreach (PathFigure pf in inGeometry.Figures)
                 {
                     sb.AppendFormat("m {0}", NewVmlPoint(pf.StartPoint));
-                    foreach (PathSegment ps in pf.Segments)
+                    // Decided per figure, so cubic curves in other figures stay curves.
+                    foreach (PathSegment ps in FlattenIfNeeded(pf).Segments)
                     {
                         if (ps is LineSegment)
                         {
